Upgrading a car's abilities means calling ApplyAbilities, but it multiplies the current stat fields in place. The docs admit that a second call compounds the grades, so a car upgraded during a session cannot just be re-applied. It has to be cloned again from the table. Nothing on the model tells whether its stats are already upgraded. The stats before upgrades are lost, which a comparison screen would need.

Re-applying after an upgrade should give the same stats as applying once to a fresh clone. There should also be a way to undo the upgrades and to read the stats without them. Stored car data must keep its shape.

Today ApplyAbilities walks the Abilities array and replaces MaxMoveSpeed, AccelerationSpeed, RotationSpeed, ImpactDamage or StartHealth with whatever the matching ability's ApplyAbility returns for the current value. It then sets Health to the new StartHealth. Those five public fields are both the input and the output of the method. The model keeps no trace of what they held before, so the operation cannot be repeated or undone. The doc comment says as much: call once per fresh clone, as the grades compound otherwise.

That is awkward for the model's own job. An ability's grade changes when the player buys an upgrade, and the natural thing is to call ApplyAbilities again on the car in hand. Suppose the Speed ability turns 20 into 25 at its current grade. On a car with MaxMoveSpeed 20, the first call gives 25 and a second call gives whatever the ability makes of 25, roughly 31.25 for a plain multiplier. If the grade had gone up so that 20 would become 30, re-applying instead gives what the ability makes of 25, about 37.5 for a plain multiplier. Either way the result depends on how many times the method ran, not on the grades.

The fix I want is to remember the unupgraded values the first time abilities are applied. Every later application then starts from them. I keep a private snapshot of exactly the five stats the switch can touch, plus a flag saying whether the snapshot is live. On entry, ApplyAbilities either captures the fields, if no snapshot exists, or restores them from the snapshot, if one does. Then it runs the same switch as before. With this, the second call in the example restores 20 and yields 25 again, and the upgraded-grade case yields 30.

One other approach would be to divide the old grade back out before multiplying by the new one. That depends on ApplyAbility being an invertible multiplication, which this model does not know. It would also pile up float rounding. A second approach is to keep two copies of the whole CarModel, but that drags the events and health along for no reason. A snapshot of five floats is the smallest thing that makes re-application exact, whatever ApplyAbility computes.

Persistence matters. The class is Serializable and its public fields are the cars table's format. Unity already skips private fields, but other serializers that honour the Serializable attribute would not. I mark every new field NonSerialized, so neither the table nor any saved data changes shape. Loaded records come back with no snapshot, so the first ApplyAbilities on them still captures from the fields exactly as they were loaded.

For the existing caller, which applies abilities once right after getting its car, nothing changes. The first call takes the capture branch, leaves the fields untouched, runs the same switch and sets Health to StartHealth, raising HealthChanged as before. Callers that read MaxMoveSpeed or the Abilities after that see the same values as today.

Undoing upgrades is the natural partner, so I add RevertAbilities. If no snapshot is live it does nothing. Otherwise it writes the five base values back and clears the flag. Clearing the flag is deliberate. Once reverted, the fields are the base again, so the next ApplyAbilities recaptures from them, and any direct writes made between the two calls are honoured. Health needs care here. After a revert StartHealth may be lower than current health, so I clamp health to the restored StartHealth through the Health property. Suppose StartHealth goes from 60 to 75 under upgrades and the car sits at full 75. Reverting leaves StartHealth 60 and health 60, while a car damaged to 50 stays at 50. HealthChanged is raised in both cases, which matches the property's existing habit of raising on every set.

Reading the unupgraded stats is the third part. I expose read-only properties for the five base values and one for whether abilities are currently applied. While no snapshot is live the base properties simply return the fields, since those are the base then. Being properties rather than fields, Unity's serializer ignores them, so again the stored format is unaffected.

Clone needs thought because it uses MemberwiseClone. The snapshot floats and the flag are value fields, so they are copied as they are. If the source already had abilities applied, the clone carries upgraded fields together with the source's base snapshot. Re-applying on the clone then starts from the true base values rather than compounding on the copied upgrades. That is an improvement over today, where applying on a clone of an upgraded car would have compounded. Clone still sets health from the source's StartHealth, which is the upgraded value in that case, and that is unchanged. I extend the comment there to say the snapshot travels with the copy. PlayerAccount probably clones straight from table records that never had abilities applied, so for it the clone has no snapshot and behaves as before.

There is a caveat I must document rather than hide. While a snapshot is live, writing one of the five stat fields directly is overwritten by the next ApplyAbilities. The snapshot wins. The database update state writes AccelerationSpeed, RotationSpeed and ImpactDamage directly, but it probably works on table records that never had abilities applied, so it is unaffected. The ApplyAbilities doc comment will say that a direct write should be preceded by RevertAbilities. The stale "call once per fresh clone" warning goes, because it is no longer true. MinMoveSpeed and CurrentMoveSpeed are outside the snapshot because no ability touches them, so direct writes to them keep working as they do now.

Another edge case is an ability of a type the switch does not handle. It still changes nothing, and the restore still happens, so the other stats come out the same. An empty Abilities array makes ApplyAbilities capture the base, change nothing and reset health. A later revert restores identical values, which is harmless. HealthPercentage is left as it is, with its NaN or infinity for a zero StartHealth, because that is a separate concern. The file's header comment also gains a sentence about re-application and revert, since it currently describes ApplyAbilities as a one-shot fold.

The helpers that capture and restore are private and sit in the new base-stat region, just before the IAccelerationModel region. They are only two short methods assigning five stat fields each, with the capture also setting the flag. Keeping them separate stops ApplyAbilities and RevertAbilities from each spelling out the same five assignments. The switch itself stays exactly as written, so the mapping from ability type to stat keeps one home.

A test should pin down several things. Applying twice yields the same five stats as applying once. Raising an ability's grade and re-applying yields the same stats as applying the new grade to a fresh clone. Before applying, AbilitiesApplied is false and the base properties equal the fields; after applying, it is true and they hold the old values. RevertAbilities restores all five stats, clears the flag and clamps health only downwards. A clone of an applied car re-applies to the same values as the source. A separate check should show that the existing single-call path still sets Health to the upgraded StartHealth and raises HealthChanged once.

@@ -2,7 +2,9 @@
  * Public fields hold the car's data as the cars table serializes it; the health field and its two
  * events make the same object a live damage model. Clone gives a level its own copy with fresh
  * events, cloned abilities and full health. ApplyAbilities then folds in the upgrades and resets
- * health to the upgraded StartHealth. The speed fields are exposed to the acceleration system
+ * health to the upgraded StartHealth; it remembers the unupgraded stats, so calling it again after
+ * an upgrade recomputes from them, and RevertAbilities puts them back. The speed fields are exposed
+ * to the acceleration system
  * through explicit IAccelerationModel members, with TurnRate mapped to RotationSpeed.
  */
 using System;
@@ -39,6 +41,23 @@
         /// </summary>
         private float health;
 
+        /// <summary>
+        /// The stats as they were before abilities were applied. NonSerialized so the stored car data
+        /// keeps its shape; captured by ApplyAbilities and dropped again by RevertAbilities.
+        /// </summary>
+        [NonSerialized]
+        private bool baseStatsCaptured;
+        [NonSerialized]
+        private float baseAccelerationSpeed;
+        [NonSerialized]
+        private float baseMaxMoveSpeed;
+        [NonSerialized]
+        private float baseRotationSpeed;
+        [NonSerialized]
+        private float baseImpactDamage;
+        [NonSerialized]
+        private float baseStartHealth;
+
         #region IDestroyableModel implementation
 
         public event Action Destroyed = delegate { };
@@ -81,11 +100,22 @@
         public float HealthPercentage { get { return health / StartHealth; } }
 
         /// <summary>
-        /// Multiplies each stat by its ability's current grade; call once per fresh clone, as the
-        /// grades compound otherwise.
+        /// Multiplies each stat by its ability's current grade. The first call remembers the
+        /// unupgraded stats and every later call starts again from them, so re-applying after an
+        /// upgrade never compounds. A stat field written directly while abilities are applied is
+        /// overwritten by the next call; call RevertAbilities before writing it.
         /// </summary>
         public void ApplyAbilities()
         {
+            if (baseStatsCaptured)
+            {
+                RestoreBaseStats();
+            }
+            else
+            {
+                CaptureBaseStats();
+            }
+
             // Each matching stat is replaced by what ApplyAbility returns for it; an ability of
             // any other type changes nothing.
             foreach (var ability in Abilities)
@@ -115,12 +145,32 @@
         }
 
         /// <summary>
+        /// Puts back the stats remembered by ApplyAbilities; does nothing if abilities are not
+        /// applied. Health is clamped to the restored StartHealth, which raises HealthChanged.
+        /// </summary>
+        public void RevertAbilities()
+        {
+            if (!baseStatsCaptured)
+            {
+                return;
+            }
+
+            RestoreBaseStats();
+            // The fields are the base again, so the next ApplyAbilities captures them afresh and
+            // keeps any direct writes made in between.
+            baseStatsCaptured = false;
+            Health = Math.Min(health, StartHealth);
+        }
+
+        /// <summary>
         /// A fresh car at full health with its own abilities, so upgrades never reach the source.
         /// </summary>
         public CarModel Clone()
         {
             // MemberwiseClone copies fields shallowly, so the clone would share the event
-            // delegates and the Abilities array with the source; the next lines replace both.
+            // delegates and the Abilities array with the source; the next lines replace both. The
+            // base stat snapshot is copied by value, so re-applying abilities on the clone starts
+            // from the same unupgraded stats as the source.
             var clone = (CarModel)MemberwiseClone();
             clone.Destroyed = delegate { };
             clone.HealthChanged = delegate { };
@@ -131,6 +181,47 @@
             return clone;
         }
 
+        #region Base stats
+
+        /// <summary>
+        /// True between ApplyAbilities and RevertAbilities, while the stat fields hold upgraded values.
+        /// </summary>
+        public bool AbilitiesApplied { get { return baseStatsCaptured; } }
+
+        /// <summary>
+        /// The stats without upgrades; equal to the fields themselves while abilities are not applied.
+        /// </summary>
+        public float BaseAccelerationSpeed { get { return baseStatsCaptured ? baseAccelerationSpeed : AccelerationSpeed; } }
+
+        public float BaseMaxMoveSpeed { get { return baseStatsCaptured ? baseMaxMoveSpeed : MaxMoveSpeed; } }
+
+        public float BaseRotationSpeed { get { return baseStatsCaptured ? baseRotationSpeed : RotationSpeed; } }
+
+        public float BaseImpactDamage { get { return baseStatsCaptured ? baseImpactDamage : ImpactDamage; } }
+
+        public float BaseStartHealth { get { return baseStatsCaptured ? baseStartHealth : StartHealth; } }
+
+        private void CaptureBaseStats()
+        {
+            baseAccelerationSpeed = AccelerationSpeed;
+            baseMaxMoveSpeed = MaxMoveSpeed;
+            baseRotationSpeed = RotationSpeed;
+            baseImpactDamage = ImpactDamage;
+            baseStartHealth = StartHealth;
+            baseStatsCaptured = true;
+        }
+
+        private void RestoreBaseStats()
+        {
+            AccelerationSpeed = baseAccelerationSpeed;
+            MaxMoveSpeed = baseMaxMoveSpeed;
+            RotationSpeed = baseRotationSpeed;
+            ImpactDamage = baseImpactDamage;
+            StartHealth = baseStartHealth;
+        }
+
+        #endregion
+
         #region IAccelerationModel implementation
 
         /// <summary>
